The fax transmission capabilities tell an application what the service can take: document sizes, resolutions, page scalings, content types, dial prefix modes, and limits on phone numbers. They only hand over raw lists and numbers, though. An application that wants to know whether one particular choice is allowed must search the lists and compare against the limits itself, and decide alone what a missing list or an empty number means. Let the capabilities answer these questions directly, for each kind of setting and for phone numbers. Existing properties and the serialized form must stay as they are.

The capabilities object describes what the fax service accepts, but only as data. DocumentSizes, Resolutions, PageScalings, SendableContentTypes and DialPrefixModes are plain lists with public getters and setters, and MaxAddressesCount and MaxAddressLength are plain integers. Nothing beside these properties answers the question an application actually has, which is whether the setting the user just picked will be accepted.

That leaves the rules with every caller. For the lists the rule is simple membership, but for the two limits it is a comparison whose edge is easy to get wrong. The summaries say "Max number of addresses" and "Max length for single phone number", so both limits are inclusive, yet a caller who writes a strict comparison loses the last permitted value without noticing. I want that reading stated once, next to the number it belongs to.

The need is real because the values vary. When the network sender fills in capabilities it can add A3Vertical, Ledger and LetterPlus to the document sizes, and it sets a maximum of 50 addresses with 40 characters each. An application therefore cannot hard-code its choices and has to consult the object it was given.

I add one question per kind of setting: SupportsDocumentSize, SupportsResolution, SupportsPageScaling, SupportsContentType and SupportsDialPrefixMode. Each takes a single value and returns a bool. For the limits I add AcceptsAddressCount and AcceptsAddress. The different verb is deliberate, since the first group asks about membership in an offered set and the second about staying within a bound.

A single method that takes a whole job and returns a verdict is the obvious alternative. I decide against it because it would tie this class to the type that holds the job's settings, and because an application enabling or disabling individual controls needs the answers separately. Separate questions can be combined by a caller, whereas a combined verdict cannot be taken apart again.

Each method sits directly under the property it reads. Collecting them at the bottom would keep the data together, but someone reading MaxAddressLength would then easily miss that the inclusive comparison already exists. With this layout the property and its interpretation are read together, and changing one naturally prompts a look at the other.

Take document sizes first. Suppose DocumentSizes holds LetterPortrait and A3Vertical. Today a caller gets the two-element list and must search it. With the new method, SupportsDocumentSize(DocumentSize.A3Vertical) gives true and SupportsDocumentSize(DocumentSize.Ledger) gives false. If Ledger is later added to the list, the same call gives true, because the list is read on every call and no answer is remembered.

The limits are where the boundaries matter. With MaxAddressLength at 40, AcceptsAddress gives true for a phone number of 40 characters and false for one of 41. With MaxAddressesCount at 50, AcceptsAddressCount gives true for 50 and false for 51. Under the present code the caller receives only 40 and 50 and has to work out the rest.

The lower end needs a decision too. A fax without a recipient makes no sense, so a count of zero is refused, and so is a negative one. A null or empty phone number is refused for the same reason, by returning false and not by throwing, since an empty input field is a perfectly ordinary state for an application that asks this question while the user is typing.

The length check counts the characters of the string exactly as passed. A pause or other dialing symbol in the number therefore uses up length like a digit does. I do not add the device's dial prefix to the count, because the limit is documented as applying to a single phone number. Whether the device itself counts the prefix still has to be checked, and the documentation comment says plainly what is counted so that nobody assumes more.

The lists can also be null. Their setters are public, and RestoreCapabilities builds an instance from serialized data, where a data contract deserializer normally does not run the constructor, so a member absent from that data would probably stay null. A list that is not there offers nothing, so the answer is false. Five copies of that rule would be noise, so one private generic helper, Includes, holds it together with the membership test.

The helper relies on List's own Contains, which uses the default equality of the element type. The setting types look like enumerations, so values compare equal after a restore as well as before it. Dial prefix modes deserve one clarification: SupportsDialPrefixMode looks only at the modes the service has, while the prefix mode configured in the device is a separate property and takes no part in the answer.

Compatibility is straightforward. No property changes its name, type or accessors, and the new members are methods without a DataMember attribute, so the serialized capabilities gain and lose nothing. Code that assigns new lists or adds to existing ones keeps working, and the methods simply reflect whatever it put there. Nothing in the sending path is made stricter either; these are questions for callers to ask, not checks that are enforced.

Tests should pin down a contained and a missing value for each of the five lists, and a list set to null giving false. For the limits they should cover the exact maximum, one above it, and zero for the count, plus a null and an empty phone number. One more test should pass an instance through serialization and confirm that the answers are the same afterwards, which would also verify my assumption about how the setting types compare.

@@ -19,28 +19,79 @@
         public System.Collections.Generic.List<DocumentSize> DocumentSizes { get; set; }
 
         /// <summary>
+        /// Tells whether the service can accept a document size as input
+        /// </summary>
+        /// <param name="documentSize">Document size to look up</param>
+        /// <returns>true if DocumentSizes contains the size, otherwise false</returns>
+        public bool SupportsDocumentSize(DocumentSize documentSize)
+        {
+            return Includes(DocumentSizes, documentSize);
+        }
+
+        /// <summary>
         /// Resolutions that service can accept as input
         /// </summary>
         [DataMember]
         public System.Collections.Generic.List<FaxTxResolution> Resolutions { get; set; }
 
         /// <summary>
+        /// Tells whether the service can accept a resolution as input
+        /// </summary>
+        /// <param name="resolution">Resolution to look up</param>
+        /// <returns>true if Resolutions contains the resolution, otherwise false</returns>
+        public bool SupportsResolution(FaxTxResolution resolution)
+        {
+            return Includes(Resolutions, resolution);
+        }
+
+        /// <summary>
         /// Page scaling patterns
         /// </summary>
         [DataMember]
         public System.Collections.Generic.List<FaxTxPageScaling> PageScalings { get; set; }
 
         /// <summary>
+        /// Tells whether the service has a page scaling pattern
+        /// </summary>
+        /// <param name="pageScaling">Page scaling pattern to look up</param>
+        /// <returns>true if PageScalings contains the pattern, otherwise false</returns>
+        public bool SupportsPageScaling(FaxTxPageScaling pageScaling)
+        {
+            return Includes(PageScalings, pageScaling);
+        }
+
+        /// <summary>
         /// A list of File type
         /// </summary>
         [DataMember]
         public System.Collections.Generic.List<FileType> SendableContentTypes { get; set; }
 
         /// <summary>
+        /// Tells whether content of a file type can be sent
+        /// </summary>
+        /// <param name="contentType">File type to look up</param>
+        /// <returns>true if SendableContentTypes contains the file type, otherwise false</returns>
+        public bool SupportsContentType(FileType contentType)
+        {
+            return Includes(SendableContentTypes, contentType);
+        }
+
+        /// <summary>
         /// Dial prefix modes the service has
         /// </summary>
         [DataMember]
         public System.Collections.Generic.List<DialPrefixMode> DialPrefixModes { get; set; }
+
+        /// <summary>
+        /// Tells whether the service has a dial prefix mode.
+        /// The dial prefix mode set in the device is not considered.
+        /// </summary>
+        /// <param name="dialPrefixMode">Dial prefix mode to look up</param>
+        /// <returns>true if DialPrefixModes contains the mode, otherwise false</returns>
+        public bool SupportsDialPrefixMode(DialPrefixMode dialPrefixMode)
+        {
+            return Includes(DialPrefixModes, dialPrefixMode);
+        }
 
         /// <summary>
         /// Dial prefix mode the device has
@@ -62,11 +113,37 @@
         public int MaxAddressesCount { get; set; }
 
         /// <summary>
+        /// Tells whether a fax can be sent to a number of addresses at once.
+        /// At least one address is needed, and MaxAddressesCount itself is still accepted.
+        /// </summary>
+        /// <param name="count">Number of addresses</param>
+        /// <returns>true if the count is within the limit, otherwise false</returns>
+        public bool AcceptsAddressCount(int count)
+        {
+            return count >= 1 && count <= MaxAddressesCount;
+        }
+
+        /// <summary>
         /// Max length for single phone number
         /// </summary>
         [DataMember]
         [SuppressMessage("Microsoft.Naming", "CA1720", Justification = "Addresses are intentionally Phone number.")]
         public int MaxAddressLength { get; set; }
+
+        /// <summary>
+        /// Tells whether the length of a single phone number is accepted.
+        /// Every character of the string counts, including symbols used in dialing.
+        /// A dial prefix that is not part of the string is not counted.
+        /// </summary>
+        /// <param name="phoneNumber">Phone number to check</param>
+        /// <returns>
+        /// true if the phone number is not empty and not longer than MaxAddressLength,
+        /// otherwise false
+        /// </returns>
+        public bool AcceptsAddress(string phoneNumber)
+        {
+            return !string.IsNullOrEmpty(phoneNumber) && phoneNumber.Length <= MaxAddressLength;
+        }
 
         /// <summary>
         /// Device-dependent symbol of pause in dialing
@@ -151,5 +228,15 @@
             capabilities.SerializedData = serializedObject;
             return capabilities;
         }
+
+        /// <summary>
+        /// Membership test shared by the Supports methods
+        /// </summary>
+        private static bool Includes<T>(System.Collections.Generic.List<T> values, T value)
+        {
+            // The lists have public setters and may be absent from restored data. A missing list
+            // offers nothing.
+            return values != null && values.Contains(value);
+        }
     }
 }
